The URL button effects with a dialog fallback can never show that dialog. A web view is always assumed to be present, so on a platform that has none the button still tries to open the URL and the title and text supplied for the dialog go unused. Let designers choose, per effect in the inspector, the platforms that show the dialog instead, and let them preview it in the editor. Where the dialog is shown, being offline must not block it. Effects left unconfigured must keep opening the URL as they do today.

The purpose of this class is stated at its top: open the URL when a web view is available, otherwise show a dialog built from the subclass's Title and Text. The decision rests on IsWebViewAvailable, and that method consists of a single return true. The second half of the promise is therefore unreachable. Every effect derived from this class has to supply dialog content, yet no setting or runtime condition leads to the dialog being shown in place of the URL.

The help, privacy policy and user agreement effects all derive from this class, so the gap touches texts a player may really need to read. What is missing is a source of truth about where a web view cannot be opened. That is a deployment decision more than something this class can work out by itself, and the class already exposes one serialized choice about the popup, m_IsMessageTextScrollable. A second choice of the same sort, set next to it in the inspector, is the natural place for the answer.

I make it an array of RuntimePlatform, Unity's own enum, which the inspector draws as dropdowns and which compares directly with Application.platform. Hard-coding platforms inside IsWebViewAvailable would be shorter, but it would change behaviour for existing builds and force one answer on all effects. Turning the method into an overridable hook would need code in each subclass for what is really configuration. A list also lets one effect fall back on a platform where another still opens its page.

The default matters most for compatibility. The array starts empty, so an asset saved before the field exists should load with nothing listed, the loop in IsWebViewAvailable finds no match, and the method returns true just as it does now. Nobody has to touch a prefab to keep today's behaviour, and the existing members keep their names and signatures, so the derived effects compile unchanged.

There is a practical snag with checking only the platform: in the editor, Application.platform reports the editor's own platform, not the build target. A designer who lists Android and presses play would still get the URL and could not look at the dialog without making a build. I could tell people to add the editor platforms to the list, but that takes one entry per editor operating system and muddles a statement about players with a testing aid. A separate preview toggle, false by default and honoured only when Application.isEditor is true, says what it means and cannot affect a player if someone leaves it on.

The connectivity check needs attention as well. ArePreconditionsSatisfied currently just returns the inherited result, which its comment describes as a connectivity check. That is right when a page is about to load, but the dialog only displays a title and text supplied by the subclass. If I changed only the availability test, an offline player on a listed platform would still be stopped before reaching a dialog that needs no network. So when no web view is available I return true from the override, and otherwise defer to the base as before.

That shortcut relies on the inherited method checking connectivity and nothing else, which is what the comment says but still has to be confirmed in OpenUrlButtonEffect. The age gate is described as a separate step that has passed before OpenUrl runs, and I leave it alone, so the dialog stays behind the same gate as the page. The comment on OpenUrl does become wrong, though, because it says the fallback check follows both gating and connectivity. It has to say that connectivity is only assured when the URL is opened, and the description at the top of the file should mention the new rule too.

Take a player running on WebGLPlayer with no connection, and an effect whose list holds WebGLPlayer. Today there is no such list, IsWebViewAvailable gives true, and the precondition is whatever the inherited check says, presumably false when offline. With the new behaviour the loop matches, IsWebViewAvailable gives false, the precondition is true, and OpenUrl goes to the dialog. The same effect on Android finds no match, gets true, and goes through the inherited check and on to the URL exactly as before.

In the editor, with the preview toggle on and an empty list, the availability test returns false before the list is consulted, so the dialog appears whatever the editor's operating system. With the toggle off and only WebGLPlayer listed, the editor platform does not match and the URL opens. Duplicate entries are harmless, since the first match ends the loop.

A test should pin the default first: with an empty list and the toggle off, the URL is opened and the inherited precondition still decides. Next, a play mode test in the editor can list the current Application.platform and expect the dialog, including when the inherited check would fail. A third case lists only some other platform and expects the URL. The last turns on the preview with nothing listed and expects the dialog. Both routes to the dialog should still end in the CLOSE flow action from either button.

@@ -1,7 +1,10 @@
 /*
  * Adds a dialog fallback to the URL step of OpenUrlButtonEffect. Subclasses supply the dialog's
  * Title and Text. The overridden OpenUrl opens the URL normally when a web view is available and
- * otherwise shows that dialog. Either dialog button fires the CLOSE flow action.
+ * otherwise shows that dialog. A web view counts as available unless the running platform is in the
+ * serialized list of platforms without one, or the dialog is being previewed in the editor. The
+ * connectivity check is skipped when the dialog will be shown, because it needs no connection.
+ * Either dialog button fires the CLOSE flow action.
  */
 using TelraTia.BelnoTra;
 using TelraTia.BelnoTra.Views.Dialogs;
@@ -19,6 +22,22 @@
         [Header("Alt PopUp")]
         [SerializeField]
         protected bool m_IsMessageTextScrollable = true;
+
+        /// <summary>
+        /// Platforms on which no web view can be opened, so the AltPopup is
+        /// shown instead. When empty, the URL is opened on every platform.
+        /// </summary>
+        [Tooltip("Platforms that show the AltPopup instead of opening the URL.")]
+        [SerializeField]
+        protected RuntimePlatform[] m_PlatformsWithoutWebView = new RuntimePlatform[0];
+
+        /// <summary>
+        /// Shows the AltPopup in the editor, where the running platform is
+        /// never the build target. Has no effect in player builds.
+        /// </summary>
+        [Tooltip("Show the AltPopup instead of opening the URL while in the editor.")]
+        [SerializeField]
+        protected bool m_PreviewAltPopupInEditor = false;
         #endregion
 
         #region Public Properties
@@ -39,10 +58,17 @@
 
         #region Protected Methods
         /// <summary>
-        /// Defers to the connectivity check inherited from OpenUrlButtonEffect.
+        /// Defers to the connectivity check inherited from OpenUrlButtonEffect when the URL is
+        /// going to be opened. The AltPopup only shows the title and text supplied by the
+        /// subclass, so it does not need a connection.
         /// </summary>
         protected override bool ArePreconditionsSatisfied()
         {
+            if (!IsWebViewAvailable())
+            {
+                return true;
+            }
+
             return base.ArePreconditionsSatisfied();
         }
 
@@ -77,8 +103,8 @@
         }
 
         /// <summary>
-        /// This runs only after the age gate has passed, so the fallback check follows both gating
-        /// and connectivity.
+        /// This runs only after the age gate has passed, so the AltPopup sits behind the same gate
+        /// as the URL. Connectivity has been checked only when a web view is available.
         /// </summary>
         protected override void OpenUrl(string url, bool useNativeView = false)
         {
@@ -94,8 +120,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// A web view is taken to be available unless the AltPopup is being previewed in the
+        /// editor or the running platform is listed in m_PlatformsWithoutWebView.
+        /// </summary>
         private bool IsWebViewAvailable()
         {
+            if (Application.isEditor && m_PreviewAltPopupInEditor)
+            {
+                return false;
+            }
+
+            foreach (RuntimePlatform platform in m_PlatformsWithoutWebView)
+            {
+                if (platform == Application.platform)
+                {
+                    return false;
+                }
+            }
+
             return true;
         }
 
